In the jump-to-time command, the rules for reading a typed time are tangled into the routine that seeks. Seconds are read by two separate branches, a success flag is carried between them, and the confirmation text is built in two near-identical calls. That makes the accepted formats hard to check and easy to break. Please simplify this so the time-reading rules stand in one place, apart from the seeking, with nothing passed along that is not needed. Every input must keep giving the same position, the same message and the same failure behaviour as today.

The routine that runs once the user has typed a time does several jobs in one body. It works out what time the text means, seeks the media, words a confirmation and settles the TaskCompletionSource. The first job takes up most of the space, and it is the one with the most rules, so that is where simplifying pays off.

Today the reading happens in two passes. The first tries float.TryParse on the whole query and, if that works, sets time and raises success. The second splits the query on colons and, for two or three parts, parses the last part as seconds, sets time again and raises success again. Seconds are therefore handled twice, and a reader has to work out whether the second pass can overwrite the first.

In practice the two passes do not compete. A query without a colon splits into exactly one part, and that part is the query itself. A plain number is thus just the one-part case of the same right-to-left rule. Once I see it that way, both the flag and the separate first pass are unnecessary: the last part is always the seconds, whether there are one, two or three parts.

So I move the rules into a private static method, TryParseTime, which returns a bool and gives the time through an out parameter. That is the shape float.TryParse already has in this code, so the call reads naturally as the condition that success used to be. It needs no instance state, and making it static says so. The caller is left with one question, whether the text is a time, followed by the seeking.

I consider keeping the parsing inline and only merging the branches. That removes the duplicate seconds handling, but the format rules would still sit between opening the repository for reading and the seek, with mutable locals spanning both. I also consider TimeSpan.TryParse, which looks tempting but is wrong here: it reads a bare number as days and "1:30" as hours and minutes. That would change what users get, so the float-based reading stays.

Take "1:30" as an example. Under the present code the whole-query parse fails, the split gives two parts, secondsParsed and minutesParsed are both true with 30 and 1, and time becomes 30 seconds plus one minute. The hours test computes 2 - 3, which is not zero, so it is skipped, and the result is 90 seconds. Under the new method the last part gives 30 seconds, the length is above 1 so the part before it adds one minute, the length is not above 2, and the result is again 90 seconds.

Now take "90.5" in a culture that uses a point for decimals. At present the first pass yields 90.5 seconds and the colon block is skipped because there is only one part. The new method splits to a single part, parses that as seconds and returns 90.5 seconds without entering either of the later checks. The number goes through the same float.TryParse and the same TimeSpan.FromSeconds, so the precision does not move.

The lenient cases need care, because a tidy rewrite could easily tighten them. "x:30" currently gives 30 seconds, since an unparsable minutes part contributes nothing, and "1:x:30" gives one hour and 30 seconds. I keep that by letting the minutes and hours checks add only when they parse, never reject. A bad seconds part is still the one thing that rejects a split query: "1:" fails both before and after, because an empty string is not a number.

More than three parts must still be refused. Today "1:2:3:4" fails as a whole number and then misses the length condition, so success stays false. The new method returns false when the length is over 3, before looking at any part. The only theoretical difference would be a culture whose number format itself uses a colon; I know of no standard culture that does, and I accept that rather than keep the second parse for it.

I deliberately keep TimeSpan.FromSeconds, FromMinutes and FromHours, added in that order, instead of accumulating one number and converting at the end. A single accumulation would round differently for fractional minutes or hours. It also matters for huge values: something like "1e30" parses as a float but overflows in FromSeconds. That exception still escapes from the parsing into the catch that calls tcs.TrySetException, because the call stays in the same place inside the using block, after OpenRead.

The confirmation text has a smaller version of the same problem. Both branches call Notify with a message starting "Seeked to", and they differ only in what follows. I read currentMedia.TotalRange.End once after the seek, choose either the end time with the remark about the query or the query alone, and notify once. The comparison stays strict, so a target exactly at the end still gets the plain message. The existing comment there says the end time is shown instead of the query, yet the query also appears in the brackets, so I word it more exactly.

The callback also hands status to SeekToPosition, and none of the time-reading or reporting code touches it. Dropping it from the private signature and from the one call in the callback leaves the method asking only for what it uses. ExecuteOverride keeps its own parameter, since that belongs to the override. The header comment gains a short sentence saying where the accepted formats live, because that is the first thing someone extending them will look for.

Nothing outside should notice. The rest of the program reaches this command through ISeekToPositionCommand, exposed as a SeekToPosition property on the presentation commands, and neither the interface nor the constructor is involved. The private method that shares that property's name is not part of that surface. No message text, result or exception changes for a caller.

For tests, I would drive the command with a fake key-hook service that invokes the callback with a chosen query, and record the time given to Seek. The cases worth pinning are "90.5", "1:30" and "1:02:03" for the regular formats, which should give 90.5, 90 and 3723 seconds; "x:30" and "1:x:30" for the leniency; and "1:" and "1:2:3:4" for rejection with no seek. Two more should fix the message on either side of the media's end, including a target exactly equal to it.

@@ -2,7 +2,8 @@
  * Prompts for a time through a key-hook text capture and seeks the presentation's media to that
  * time. ExecuteOverride starts the capture with a callback and then awaits a TaskCompletionSource.
  * SeekToPosition settles that source after parsing the typed query and seeking, so the command
- * stays running until input ends. The command is disabled while any capture is in progress.
+ * stays running until input ends. TryParseTime holds the accepted time formats. The command is
+ * disabled while any capture is in progress.
  */
 using OblaRo.Commands.Presentation;
 using OblaRo.Drawing;
@@ -64,7 +65,7 @@
         // if it faults. The outcome reaches this method through tcs.
         KeyHookCaptureComplete onComplete = (query) =>
         {
-            SeekToPosition(query, viewModel, tcs, caseContext, status)
+            SeekToPosition(query, viewModel, tcs, caseContext)
                 .HandleFaulted(LogAspect.Tasks_BackgroundOperation);
         };
 
@@ -74,7 +75,7 @@
     }
 
     private async Task SeekToPosition(string? query, IPresentationViewModel viewModel,
-        TaskCompletionSource tcs, ICaseContext caseContext, IExecutionStatus status)
+        TaskCompletionSource tcs, ICaseContext caseContext)
     {
         try
         {
@@ -87,48 +88,7 @@
 
             using (await caseContext.Repository.OpenRead())
             {
-                var time = new TimeSpan(0);
-                var success = false;
-
-                // A plain number is read as seconds, so "90.5" gives 1 minute 30.5 seconds.
-                // Parsing uses float.TryParse with the current culture.
-                if (float.TryParse(query, out float seconds))
-                {
-                    time = TimeSpan.FromSeconds(seconds);
-                    success = true;
-                }
-
-                var components = query.Split(':');
-                var count = components.Length;
-
-                // Two or three colon-separated parts are read from the right as seconds, minutes
-                // and hours: "1:30" gives 90 seconds, and "1:02:03" gives 1 hour 2 minutes 3
-                // seconds. Only the seconds part must parse for the time to be accepted; an
-                // unparsable minutes or hours part adds nothing, so "x:30" gives 30 seconds.
-                if (components.Length > 1 && components.Length <= 3)
-                {
-                    var secondsParsed = float.TryParse(components[count - 1], out float s);
-                    var minutesParsed = float.TryParse(components[count - 2], out float m);
-
-                    if (secondsParsed)
-                    {
-                        time = TimeSpan.FromSeconds(s);
-
-                        if (minutesParsed)
-                        {
-                            time += TimeSpan.FromMinutes(m);
-                        }
-
-                        if (count - 3 == 0 && float.TryParse(components[0], out float h))
-                        {
-                            time += TimeSpan.FromHours(h);
-                        }
-
-                        success = true;
-                    }
-                }
-
-                if (success)
+                if (TryParseTime(query, out TimeSpan time))
                 {
                     // The media is looked for first in the active pane and then on a script
                     // canvas. When neither holds an audiovisual drawing, no seek happens and no
@@ -140,16 +100,14 @@
                     {
                         await currentMedia.Seek(time, TimelineSeekOrigin.Begin);
 
-                        // When the target lies past TotalRange.End, the message shows the media's
-                        // end time instead of the typed query.
-                        if (currentMedia.TotalRange.End < time)
-                        {
-                            CommandContext.Messenger.Notify($"Seeked to {currentMedia.TotalRange.End.ToDurationString()} ({query} is beyond end of media)");
-                        }
-                        else
-                        {
-                            CommandContext.Messenger.Notify($"Seeked to {query}");
-                        }
+                        // When the target lies past TotalRange.End, the message leads with the
+                        // media's end time and names the typed query after it.
+                        var end = currentMedia.TotalRange.End;
+                        var position = end < time
+                            ? $"{end.ToDurationString()} ({query} is beyond end of media)"
+                            : query;
+
+                        CommandContext.Messenger.Notify($"Seeked to {position}");
                     }
                 }
                 else
@@ -169,4 +127,35 @@
             tcs.TrySetException(ex);
         }
     }
+
+    // One to three colon-separated parts are read from the right as seconds, minutes and hours:
+    // "90.5" gives 1 minute 30.5 seconds, "1:30" gives 90 seconds, and "1:02:03" gives 1 hour
+    // 2 minutes 3 seconds. Only the seconds part must parse for the time to be accepted; an
+    // unparsable minutes or hours part adds nothing, so "x:30" gives 30 seconds. Parsing uses
+    // float.TryParse with the current culture.
+    private static bool TryParseTime(string query, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+
+        var components = query.Split(':');
+
+        if (components.Length > 3 || !float.TryParse(components[^1], out float seconds))
+        {
+            return false;
+        }
+
+        time = TimeSpan.FromSeconds(seconds);
+
+        if (components.Length > 1 && float.TryParse(components[^2], out float minutes))
+        {
+            time += TimeSpan.FromMinutes(minutes);
+        }
+
+        if (components.Length > 2 && float.TryParse(components[^3], out float hours))
+        {
+            time += TimeSpan.FromHours(hours);
+        }
+
+        return true;
+    }
 }
